A take-down fabric sensor item builds its translated text, indicator text and indicator color once, when it is constructed. If the sensor instruction is changed on the item afterwards, the new value is stored and announced, but the item still shows the text and color of the old one, so a user can read the wrong sensor state. The shown text and indicator should always match the instruction, and already match when the change is announced. What each instruction value looks like should also be described in one place. Existing texts, colors and the fallback for other values stay as they are.

The item takes one value, TakeDownFabricSensorInstruction, and turns it into three things a user sees: DisplayText, IndicatorText and IndicatorColor. The header comment states the limitation openly: these are built once by the constructor, and the setter stores and announces a change without rebuilding them. The setter bears this out. Inside the inequality check it writes the value to ControlData and calls OnAutoPropertyChanged, and that is all. So after an assignment the item holds a new instruction and the presentation of the old one.

A concrete case shows it. An item is constructed around an object whose instruction is Off, so its indicator is "WS0" with the color 250, 150, 150, and its text comes from the key SymbolView_MenuItem_CdFabricSensorOff. Now TakeDownFabricSensorInstruction is set to On. Today the getter returns On, while the indicator still reads "WS0" in the reddish color and the text is still the Off text. With the new setter the same assignment leaves the indicator at "WS1" with 150, 250, 150, and the text is looked up under SymbolView_MenuItem_CdFabricSensorOn.

The direct remedy is to have the setter call SetDisplayName and SetIndicator, since both read the current instruction and can safely run again. I prefer that to turning the three outputs into computed properties: the class assigns them, so they are probably declared in the base class, and other item types probably rely on the same arrangement. Passing the new value into the two routines would not work either, because both are parameterless overrides. Rereading the property after ControlData has been written gives them the right value anyway.

Order matters here. I rebuild after the value is stored and before OnAutoPropertyChanged runs. It has to come after the store because the routines read through the property. It should come before the announcement because a listener that reacts to the instruction change may well read the text or the indicator straight away, and it would otherwise catch the stale ones. Whether a bound view also repaints depends on DisplayText, IndicatorText and IndicatorColor raising their own notifications when assigned. They probably do, as bindable base properties, but that has to be checked in the base class before I rely on it.

Now that the presentation is more than a one-time computation, I also want its definition in one piece. At present the meaning of Off is spread over two switch statements on the same value: one picks the translation key, the other the indicator text and color. Somebody who adds a sensor value has to remember both, and forgetting one yields an item whose text and indicator disagree, which is the same kind of mismatch I am removing from the setter. So a small private Presentation class holds the key, the indicator text and the color, and GetPresentation is the only switch. SetDisplayName takes the key from it and SetIndicator takes the other two.

I considered a static dictionary keyed by the enum value. It would need a separate fallback and a lookup helper, whereas a switch has its default case built in and is how this class already expresses the choice. Presentation has readonly fields filled by its constructor, so neither routine can alter what it receives. GetPresentation creates a fresh object per call, two for each real change of instruction, which is negligible for something driven by a user's choice.

The case that needs care is a value that is neither Off nor On. Today the key stays empty for the translation lookup and the indicator falls back to "-" on white. The default branch returns exactly that combination, so such a value is presented as before. What does change is that assigning one now performs the empty-key lookup inside the setter, where previously nothing was looked up. If that lookup fails, the exception arrives after the value is stored and before the change is announced. I accept this, since SetDisplayName already does the same lookup for such a value, but how the translation source treats an empty key still has to be checked.

Assigning the value the item already has remains a no-op: the inequality check encloses the new calls, so there is neither a rebuild nor an announcement. For callers, TakeDownFabricSensorViewModel creates items with new TakeDownFabricSensorItemViewModel(cdItem), and that constructor signature is not touched. The header comment does become false, so it has to say that the setter rebuilds the presentation.

A test should construct an item with Off, assign On, and check all three outputs, then go back to Off to show that it works both ways. A second should subscribe to the change notification and, when TakeDownFabricSensorInstruction is announced, assert that IndicatorText is already "WS1"; this pins the ordering. A third should assign an equal value and expect no notification. Finally, an unlisted enum value should still give "-" on white, provided the lookup tolerates the empty key.

@@ -1,8 +1,7 @@
 /*
  * Wraps one take-down fabric sensor control data object for display. It exposes the sensor
- * instruction and derives from it a translated text plus a short indicator text and color. Both
- * are built once by the constructor; the setter stores and announces a change but does not rebuild
- * them.
+ * instruction and derives from it a translated text plus a short indicator text and color. The
+ * constructor builds them, and the setter rebuilds them before it announces a changed instruction.
  */
 using Lanvemex.Components.Data.PatternData;
 using Lanvemex.Components.Data.PatternData.State;
@@ -15,6 +14,23 @@
     /// </summary>
     public class TakeDownFabricSensorItemViewModel : ControlDataRepositoryItem<IControlDataTakeDownFabricSensorRw>, ITakeDownFabricSensorItemViewModel
     {
+        /// <summary>
+        /// Describes how one sensor instruction is shown
+        /// </summary>
+        private sealed class Presentation
+        {
+            public readonly string TranslationKey;
+            public readonly string IndicatorText;
+            public readonly Color IndicatorColor;
+
+            public Presentation(string translationKey, string indicatorText, Color indicatorColor)
+            {
+                TranslationKey = translationKey;
+                IndicatorText = indicatorText;
+                IndicatorColor = indicatorColor;
+            }
+        }
+
         public TakeDownFabricSensorItemViewModel(IControlDataTakeDownFabricSensorRw controlData) : base(controlData)
         {
             // Both routines read TakeDownFabricSensorInstruction from the wrapped object. The
@@ -40,6 +56,10 @@
                 if (ControlData.TakeDownFabricSensorInstruction != value)
                 {
                     ControlData.TakeDownFabricSensorInstruction = value;
+                    // Rebuilt before the announcement, so that whoever reacts to it finds the text
+                    // and the indicator already matching the new instruction.
+                    SetDisplayName();
+                    SetIndicator();
                     OnAutoPropertyChanged();
                 }
             }
@@ -47,39 +67,28 @@
 
         protected sealed override void SetDisplayName()
         {
-            string translationKey = string.Empty;
-            // Off and On each pick their own translation key. Any other value leaves the key empty
-            // for the lookup.
-            switch (TakeDownFabricSensorInstruction)
-            {
-                case IControlDataEnums.TakeDownFabricSensor.Off:
-                    translationKey = "SymbolView_MenuItem_CdFabricSensorOff";
-                    break;
-                case IControlDataEnums.TakeDownFabricSensor.On:
-                    translationKey = "SymbolView_MenuItem_CdFabricSensorOn";
-                    break;
-            }
-            DisplayText = Translation[translationKey].ToString();
+            DisplayText = Translation[GetPresentation().TranslationKey].ToString();
         }
 
         protected sealed override void SetIndicator()
         {
-            // Off shows "WS0" and On shows "WS1", each with its own fixed color. Any other value
-            // falls back to "-" on white.
+            Presentation presentation = GetPresentation();
+            IndicatorText = presentation.IndicatorText;
+            IndicatorColor = presentation.IndicatorColor;
+        }
+
+        private Presentation GetPresentation()
+        {
+            // Off and On each have their own translation key, indicator text and fixed color. Any
+            // other value leaves the key empty for the lookup and falls back to "-" on white.
             switch (TakeDownFabricSensorInstruction)
             {
                 case IControlDataEnums.TakeDownFabricSensor.Off:
-                    IndicatorText = "WS0";
-                    IndicatorColor = Color.FromRgb(250, 150, 150);
-                    break;
+                    return new Presentation("SymbolView_MenuItem_CdFabricSensorOff", "WS0", Color.FromRgb(250, 150, 150));
                 case IControlDataEnums.TakeDownFabricSensor.On:
-                    IndicatorText = "WS1";
-                    IndicatorColor = Color.FromRgb(150, 250, 150);
-                    break;
+                    return new Presentation("SymbolView_MenuItem_CdFabricSensorOn", "WS1", Color.FromRgb(150, 250, 150));
                 default:
-                    IndicatorText = "-";
-                    IndicatorColor = Colors.White;
-                    break;
+                    return new Presentation(string.Empty, "-", Colors.White);
             }
         }
 
